An avatar that is held by several fingers cannot tell how many of them are on it. It already keeps track of which cursor pressed which element, but subclasses and XAML have no way to read that, so something like "react only while two fingers hold the avatar" has to be rebuilt by hand in every control. Please let a tangible control report how many touches are currently pressed on it or on the touchables inside it, readable and bindable from outside but not settable, and give subclasses a way to react when that number changes. Press and release delivery must stay as it is.

When a touch arrives, the control hit-tests it and, if a touchable is found and the cursor id is not yet known, stores the pair in Touchables and calls OnPress on the element that was hit. On removal it looks up the stored element, calls OnRelease on it and drops the entry. So at any moment Touchables holds one entry per finger whose release is still owed. That is exactly the number a multi-touch control wants to know, and nothing in these handlers passes it on.

The nearest thing beside it is IsDragTouched, which is a bool and so cannot say how many fingers are involved. A subclass could keep its own counter in OnPress and OnRelease, but those calls go to the element that was hit. If that element is a touchable nested in the avatar, the avatar's own overrides are not called by this code, and its private counter would miss that finger. Only the place that owns the dictionary sees every press made through this avatar.

I therefore take the number from Touchables.Count rather than incrementing and decrementing a separate integer. A separate integer would need its own protection against drifting, for instance when a press with a known id is ignored. Reading the count right after Add and right after Remove means the published value equals the number of entries at those two points. It also does not depend on overrides calling the base method. CommandControl does call base in its OnPress and OnRelease, but other controls should not have to for this number to be right.

The value becomes a dependency property called ActiveTouchCount, because IsDragTouched is already one and triggers or bindings are the natural consumers. I register it read-only through a private key, unlike IsDragTouched, which only has a private setter on the wrapper. With an ordinary registration any outside code could call SetValue and make the number disagree with the dictionary. The wrapper keeps the same get and private set shape as its neighbour. One consequence for users is that a binding in XAML can read the property but cannot have it as its target.

For subclasses I add a virtual method, OnActiveTouchCountChanged, with an empty body, in the manner of OnChangeTangible and OnTangibleLoad, and with the current value first and the old value second as OnChangeTangible does. It is driven by the property's change callback, so it runs only when the number really differs. Existing subclasses override nothing new and see no difference.

The order relative to the press and release calls matters. On a press I update the count before OnPress, so an override that reads it already sees the finger that caused the call. On a release the present code calls OnRelease first and removes the entry afterwards, and I leave that order alone; during OnRelease the departing finger is therefore still counted, and the number drops once the call returns. I state this in the property's comment, since it is the detail somebody would otherwise guess wrong.

Take cursor 7 pressing the avatar and cursor 9 pressing a button inside it. Today Touchables goes to one entry and then two, and the avatar offers no number at all. With the property, ActiveTouchCount goes from 0 to 1 and then to 2, and the hook receives (1, 0) and (2, 1). When cursor 7 lifts, the count becomes 1 with (1, 2), and when cursor 9 lifts it returns to 0. A repeated add for cursor 7 while it is held fails the ContainsKey condition, so the count stays put, and a touch that hits no touchable is never counted.

A test should pin down that two-finger sequence, the ignored repeat, the value seen inside OnPress and inside OnRelease, and that setting the property from outside through ActiveTouchCountProperty is refused. One thing still has to be checked: whether a tangible can be replaced while fingers are down. The count would then probably keep any entry whose release never arrives, which is faithful to the dictionary, and I would not change release delivery for the sake of a counter.

@@ -38,6 +38,22 @@
         {
             get { return (bool)GetValue(IsDragTouchedProperty); }
             private set { SetValue(IsDragTouchedProperty, value); }
+        }
+
+        // Registered read-only: the value must always match the entries in Touchables.
+        private static readonly DependencyPropertyKey ActiveTouchCountPropertyKey = DependencyProperty.RegisterReadOnly("ActiveTouchCount", typeof(int), typeof(UserControlTangible), new UIPropertyMetadata(0, ActiveTouchCount_Changed));
+
+        public static readonly DependencyProperty ActiveTouchCountProperty = ActiveTouchCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of touches currently pressed on this avatar or on a touchable inside it.
+        /// A new touch is already counted when OnPress is called; a released one is still
+        /// counted during OnRelease and leaves the count right after it.
+        /// </summary>
+        public int ActiveTouchCount
+        {
+            get { return (int)GetValue(ActiveTouchCountProperty); }
+            private set { SetValue(ActiveTouchCountPropertyKey, value); }
         }
 
         /// <summary>
@@ -138,6 +154,8 @@
             if (hitElement != null && !Touchables.ContainsKey(tp.IDCursor))
             {
                 Touchables.Add(tp.IDCursor, hitElement);
+                // Updated before OnPress, so the pressed element sees its own touch counted.
+                ActiveTouchCount = Touchables.Count;
                 hitElement.OnPress(tp, this);
             }
         }
@@ -152,6 +170,7 @@
                 ITouchable touchable = Touchables[tp.IDCursor];
                 touchable.OnRelease(tp, hitElement, this);
                 Touchables.Remove(tp.IDCursor);
+                ActiveTouchCount = Touchables.Count;
             }
         }
 
@@ -184,6 +203,20 @@
         }
 
         protected virtual void OnChangeTangible(TangibleAvatar current, TangibleAvatar old)
+        { }
+
+        private static void ActiveTouchCount_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UserControlTangible control = (UserControlTangible)d;
+            control.OnActiveTouchCountChanged((int)e.NewValue, (int)e.OldValue);
+        }
+
+        /// <summary>
+        /// Called when the number of touches pressed on this avatar changes
+        /// </summary>
+        /// <param name="current">Number of touches pressed now</param>
+        /// <param name="old">Number of touches pressed before the change</param>
+        protected virtual void OnActiveTouchCountChanged(int current, int old)
         { }
 
         protected virtual void OnTangibleLoad()
